Every logged error is appended to one file in the user's application data folder, and nothing ever bounds that file. An installation that keeps hitting the same error grows it for as long as it runs, and the only remedy is to empty the log and lose everything in it.

Let an application set a maximum log size in bytes. When the next entry would exceed it, keep the existing text as one earlier log and continue in a fresh one. Emptying the log should then clear both. Without a maximum, behaviour must stay exactly as it is.

The log is append-only. When the target file exists, the write path opens it with File.AppendText and adds the new entry at the end. Nothing on the way there looks at how large the file already is. The only thing that makes it smaller is RefreshLog, which opens a StreamWriter on FullFilePath and closes it at once, leaving an empty log.

That is fine for an occasional failure, but callers create a BugLogger from catch blocks in rendering, viewport and drawing code, and at least one passes plain trace text during construction of the draw area. Code of that sort probably runs many times in a session, so a single persistent fault could add an entry on each pass. The file sits in the user's application data directory, where few people would think to look for it.

An application can already choose the folder and the file name through static properties, so a size limit belongs beside them in the same form. I am adding MaxFileSize, a long counted in bytes, backed by a static field that starts at 0. Zero or less means no limit. Defaulting to some real number would be tempting, but it would start moving files for programs that never asked for it, so the limit has to be chosen.

When the limit is reached there are three obvious things to do: empty the log, cut its oldest entries, or move it aside. Emptying it would discard the history just when errors are frequent. Cutting the front means rewriting the file and finding entry boundaries in free text, since exception text spans several lines. Moving the whole file aside is one cheap operation and keeps every entry intact. One earlier file is enough, because it bounds the total at roughly twice the limit while always keeping a recent stretch of history.

The earlier log needs a predictable name, because whoever gathers logs will want both files. PreviousFilePath derives it from the current name by putting ".old" before the extension, so Error.txt gives Error.old.txt, and a name without an extension, such as Error, gives Error.old. Since it is computed from outputDirectory and fname on each call, it follows any change to either of them.

The check happens before the entry is written and takes that entry's size into account. Comparing only the current length would let one long stack trace run far past the limit. File.AppendText writes UTF-8, so I count bytes with Encoding.UTF8 and include the line break that ends the entry. Counting characters would come out short for any message with accented or non-Latin text, which is quite possible in localised exception messages.

Take a limit of 1000, a log of 980 bytes and an entry that comes to 33 bytes with its line break. At present the entry is appended and the file becomes 1013 bytes. With the limit set, 980 plus 33 is more than 1000, so the 980 bytes move to Error.old.txt and the entry begins a new Error.txt of 33 bytes. If the log holds 967 bytes instead, the sum is exactly 1000, which is not past the limit, and the entry is appended as it is today. With MaxFileSize left at 0 the first case still ends at 1013 bytes.

An entry can be larger than the whole limit. I do not want to truncate it, because the end of a stack trace may be the useful part. It is written whole, and the log exceeds the limit until the next entry moves it aside. An empty log is a related case: moving a zero-length file would replace the earlier log with nothing, for instance right after a refresh. So a file of length 0 is never moved, whatever the size of the entry.

Moving the file can fail, typically because another process has one of the two files open. The logger mostly runs inside catch blocks, so a new exception from this optional step would be the worst outcome. I catch IOException and UnauthorizedAccessException around the delete and the move, and let the write carry on with the existing file. An oversized log is better than a lost entry, and the next write tries again. The weak spot is that if the delete succeeds and the move then fails, the older history is gone, though the current log remains. I accept that, since that older file was about to be replaced anyway.

I delete the earlier file and then call File.Move, because the two-argument move refuses an existing destination and an overwriting overload exists only on newer runtimes. File.Delete does nothing when the file is absent, so the first move needs no special case. Copying and then truncating would also work, but it doubles the disk traffic and opens a gap in which the same text is in both files.

RefreshLog has to change as well. Someone who empties the log expects the old errors to be gone, and leaving them in a second file would contradict that. With a limit in force it therefore also deletes the earlier file, after emptying the current one. I tie this to maxFileSize being above zero so that a program without a limit never has a file deleted that merely happens to carry that name. The cost is that an earlier log stays behind if the limit is later switched off, which I find the safer side to err on.

Tests should use a temporary folder through OutputDirectory and put the static settings back afterwards. They should pin that an entry landing exactly on the limit is appended, that one byte more moves the log, that a second move replaces the first earlier file, and that an oversized entry into an empty log is written whole without touching the earlier one. Two further cases matter: with no limit a large file just keeps growing and no second file appears, and a refresh under a limit leaves one empty log. A test that holds the earlier file open should show the entry still reaching the current log.

@@ -3,17 +3,26 @@
  * application data directory. That folder is computed once when the type is initialized, and it
  * can be replaced through OutputDirectory. Constructing a BugLogger writes an entry, and
  * RefreshLog empties the file. Both paths create the folder if it is missing.
+ *
+ * MaxFileSize can put a limit on the file. An entry that would take the file past the limit first
+ * moves it to PreviousFilePath, replacing the file that was moved there before. There is no limit
+ * unless one is set.
  */
 using System.Diagnostics;
 using System.IO;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace norvoTia.Diagnostics
 {
     public class BugLogger
     {
         protected static string fname = "Error.txt";
+        /// <summary>
+        /// Size limit of the log file in bytes. Zero or less means that there is no limit.
+        /// </summary>
+        private static long maxFileSize = 0;
         /// <summary>
         /// Set when the type is initialized, so the assembly lookup in CommonLogFilesDir runs
         /// before the first write.
@@ -63,6 +72,28 @@
             }
             get { return outputDirectory; }
         }
+        /// <summary>
+        /// The size in bytes that the log file may reach before it is moved to PreviousFilePath and
+        /// a new one is started. Zero or less, the default, lets the file grow without a limit. A
+        /// single entry larger than the limit is still written whole.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            set { maxFileSize = value; }
+            get { return maxFileSize; }
+        }
+        /// <summary>
+        /// Where a full log file is kept: next to the current one, with ".old" before the
+        /// extension. The file exists only after a log has reached MaxFileSize.
+        /// </summary>
+        public static string PreviousFilePath
+        {
+            get
+            {
+                string filePath = Path.Combine(outputDirectory, fname);
+                return Path.ChangeExtension(filePath, ".old" + Path.GetExtension(filePath));
+            }
+        }
         public static string FullFilePath
         {
             get
@@ -91,6 +122,43 @@
             // leaves an empty log.
             StreamWriter sw = new StreamWriter(FullFilePath);
             sw.Close();
+            // Only a log with a limit is ever moved aside, so without one there is nothing to clear.
+            if (maxFileSize > 0)
+            {
+                File.Delete(PreviousFilePath);
+            }
+        }
+        /// <summary>
+        /// Moves the log file to PreviousFilePath when the given entry would take it past
+        /// MaxFileSize. An empty file is left in place, so that it never replaces older entries.
+        /// </summary>
+        private static void MoveAsideWhenFull(string filePath, string line)
+        {
+            if (maxFileSize <= 0 || !File.Exists(filePath))
+            {
+                return;
+            }
+            // The entry is written as UTF-8 and is followed by a line break.
+            long entrySize = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+            long currentSize = new FileInfo(filePath).Length;
+            if (currentSize == 0 || currentSize + entrySize <= maxFileSize)
+            {
+                return;
+            }
+            // If the file cannot be moved, the entry goes to the existing file. Passing the limit
+            // is better than losing the entry, and the next write tries again.
+            try
+            {
+                string previousPath = PreviousFilePath;
+                File.Delete(previousPath);
+                File.Move(filePath, previousPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private static void Write(string line)
         {
@@ -102,6 +170,7 @@
             StreamWriter sw = null;
             try
             {
+                MoveAsideWhenFull(filePath, line);
                 if (File.Exists(filePath))
                 {
                     sw = File.AppendText(filePath);
